AudioDynamicReverb handles its fourteen DSP_ levels only one at a time. Code that changes the reverb for a moment and then wants the earlier sound back has to save and restore each level by hand, and a forgotten one leaves a wrong mix without any error.

Let callers take all fourteen levels as one set, adjust that set if they like, and put it back in one go. They should also be able to get a set that lies between two others, so a change can be faded. A position beyond either end counts as that end. Existing members keep working as they do.

The fourteen DSP_ backing fields are described here as a run of getter and setter pairs, from get_DSP_DryLevel to set_DSP_Density, and each one has its own private static readonly handle. Nothing in these declarations treats them as a set. They are a set in practice, though: a decay time without its matching reflections and reverb delay is a different room, so saving or restoring only some of them gives a mix nobody asked for.

Today a caller who wants to borrow the reverb for a moment has to go level by level. The proxy's accessors read each DSP_ field as a float at the object's address plus the field offset, so saving is possible, but it takes fourteen reads, and restoring takes fourteen writes. If one is missed, nothing complains. The level simply keeps its temporary value, and that is hard to notice by ear and harder to trace.

This file is the right place for the remedy, because it holds both the handles and the helpers that use them. The handles are private, so only the class itself can walk the whole list. I therefore want one member that captures the levels, one that applies them, and a small value type to carry them between the two.

For the carrier I choose a struct with one public float per level. An array of fourteen floats would be shorter, but index 4 says nothing about being the decay time, and a caller could hand back an array of the wrong length. Named fields also let a caller capture the set, change only DecayTime and apply the result, which is probably the most common use. Being a struct, a copy is independent, so keeping the original next to the altered version needs no extra work.

Reading needs a helper that is missing among the ones described here. The comment near the Mixer field names SetFieldValue and SetFieldObject for going through a field, and both of those write. I add GetFieldValue as the counterpart of SetFieldValue, with the same address arithmetic and the same unmanaged constraint. It carries the same warning too: the type argument has to match the native field, because nothing checks it. For these levels float is right, as the accessors already read them that way.

The other route the file suggests is InvokeHandle with the getter and setter handles. That means a native call per level, a boxed result for every read, and for every write an argument array holding the address of a value. The fields are backing fields, so the setters probably do nothing beyond the store. Going through the fields does the same work with plain memory access. Should a setter turn out to have a side effect, that choice would have to be revisited.

No write barrier is needed for any of this. The barrier in SetFieldObject exists for object references, and a float is not one. The comment on SetFieldValue already says that no barrier is issued there and that its type may not hold references, so fourteen floats fit that rule exactly.

Restoring a set in one step makes the change abrupt, and an abrupt jump in decay or reflections can be audible. That is why I include blending between two sets. It belongs on the struct as a static function because it needs no native object: two captured sets go in and a third comes out, and the caller decides when to apply it.

For the arithmetic I use start * (1 - weight) + end * weight rather than start + (end - start) * weight. With the second form, rounding in the difference can leave the result slightly off the end value at weight 1. With the first, finite levels come out exactly as the start at 0 and exactly as the end at 1, which matters when the last step of a fade should land on the saved levels. The weight is clamped to the range 0 to 1, so a timer that overshoots does not push the levels past either set.

Take a start set with Room at -1000 and DecayTime at 1, and an end set with Room at 0 and DecayTime at 3. At weight 0.25 the blend gives Room -750 and DecayTime 1.5. At weight 1.4 it gives 0 and 3, the end set itself. Under the present lines there is no such operation, so a caller has to work out each of those numbers and store each one separately.

A second example is plain restoring. Suppose DryLevel is -200 and Density is 100 at capture, and other code then sets them to 0 and 50. Applying the captured set stores -200 and 100 again, along with the other twelve. With the present lines, a caller who writes back DryLevel but forgets Density ends up at -200 and 50, with no sign that anything is wrong.

There are limits worth stating in the comments. Applying a set only stores the levels, and the component's own update may compute new ones over them, so a caller who wants them to stay probably has to hold off that update or apply again afterwards. How that update interacts with these fields still has to be checked in the running game. A default struct has every level at zero, and applying it writes those zeros, so a set should normally start from a capture. The override fields, such as _reverbTimeOverride, are inputs of a different kind and stay out of the set, and their comment should say so.

Some existing comments need to keep up. The header says which helpers write fields and should now name the one that reads, together with the new pair built on it. The comment about reaching a property through its field should mention GetFieldValue as well. The DSP_ comment should tell the next maintainer that another level added there has to be added to the struct and its three uses, because the compiler will not notice an omission.

A test should give all fourteen levels distinct values, capture, overwrite every level, apply, and compare each one, since distinct values are what expose two swapped handles. Another should change one field of a captured set and confirm that only that level differs after applying. For blending I would pin weights 0 and 1 as exact matches, 0.25 as in the example above, and one weight on each side of the range. The blending cases need no native object, so they can run on their own.

@@ -3,7 +3,9 @@
  * assigns these names, and SideRaycastResult (src/AudioDynamicReverb.SideRaycastResult.cs) reads ClosestMaterial.
  * InvokeHandle runs a method handle through il2cpp_runtime_invoke like every other proxy; a
  * value-type result comes back boxed, an object result as its pointer. SetFieldValue and
- * SetFieldObject write an instance field of this object (its accessors read instance fields).
+ * SetFieldObject write an instance field of this object (its accessors read instance fields), and
+ * GetFieldValue reads a value-type one. CaptureDspLevels and ApplyDspLevels use them to take and
+ * put back the fourteen DSP_ levels together, as one DspSnapshot.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Each backing field from Mixer through DSP_Density also has a get_ and a set_ method handle
     /// further down, in the same order. So such a property can be reached through its accessors
-    /// with InvokeHandle, or through its field with SetFieldValue or SetFieldObject.
+    /// with InvokeHandle, or through its field with SetFieldValue or SetFieldObject. GetFieldValue
+    /// reads such a field directly when it holds a value type.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__Mixer_k__BackingField;
     private static readonly IntPtr NativeFieldInfoPtr__RoomSize_k__BackingField;
@@ -35,7 +38,9 @@
     private static readonly IntPtr NativeFieldInfoPtr__Diffusion_k__BackingField;
     /// <summary>
     /// These are fourteen DSP_ backing fields, each matched by a getter and setter pair, running
-    /// from get_DSP_DryLevel to set_DSP_Density.
+    /// from get_DSP_DryLevel to set_DSP_Density. DspSnapshot carries exactly these fourteen. A
+    /// level added here must also be added to DspSnapshot, its Blend, CaptureDspLevels and
+    /// ApplyDspLevels, because the compiler does not notice a missing one.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__DSP_DryLevel_k__BackingField;
     private static readonly IntPtr NativeFieldInfoPtr__DSP_Room_k__BackingField;
@@ -54,7 +59,8 @@
     /// <summary>
     /// The four override fields are separate from the backing fields of RoomSize, ReverbTime,
     /// Diffusion and Outdoorness. No accessor handles are declared for them here, so they are
-    /// reached as fields.
+    /// reached as fields. They are not DSP_ levels, so a DspSnapshot neither holds nor restores
+    /// them.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__reverbTimeOverride;
     private static readonly IntPtr NativeFieldInfoPtr__diffusionOverride;
@@ -282,6 +288,16 @@
     }
 
     /// <summary>
+    /// Reads a value-type field straight from native memory, at the same address SetFieldValue
+    /// writes to. T must match the field's native type in size and layout, because the read is not
+    /// checked.
+    /// </summary>
+    private unsafe T GetFieldValue<T>(IntPtr field) where T : unmanaged
+    {
+        return *(T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+    }
+
+    /// <summary>
     /// Writes a value-type field straight into native memory at the object's address plus the
     /// field's offset; for a field at offset 24, a float lands in bytes 24 to 27 of the object. T
     /// must match the field's native type in size and layout, because the write is not checked. No
@@ -305,6 +321,53 @@
         // The slot address is the object address plus the field offset; with an offset of 32, the
         // pointer is stored 32 bytes into the object.
         IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+    }
+
+    /// <summary>
+    /// Reads the fourteen DSP_ levels as they stand now. The result is a copy, so later changes to
+    /// this object do not reach it.
+    /// </summary>
+    public DspSnapshot CaptureDspLevels()
+    {
+        return new DspSnapshot
+        {
+            DryLevel = GetFieldValue<float>(NativeFieldInfoPtr__DSP_DryLevel_k__BackingField),
+            Room = GetFieldValue<float>(NativeFieldInfoPtr__DSP_Room_k__BackingField),
+            RoomHF = GetFieldValue<float>(NativeFieldInfoPtr__DSP_RoomHF_k__BackingField),
+            RoomLF = GetFieldValue<float>(NativeFieldInfoPtr__DSP_RoomLF_k__BackingField),
+            DecayTime = GetFieldValue<float>(NativeFieldInfoPtr__DSP_DecayTime_k__BackingField),
+            DecayHFRatio = GetFieldValue<float>(NativeFieldInfoPtr__DSP_DecayHFRatio_k__BackingField),
+            Reflections = GetFieldValue<float>(NativeFieldInfoPtr__DSP_Reflections_k__BackingField),
+            ReflectDelay = GetFieldValue<float>(NativeFieldInfoPtr__DSP_ReflectDelay_k__BackingField),
+            Reverb = GetFieldValue<float>(NativeFieldInfoPtr__DSP_Reverb_k__BackingField),
+            ReverbDelay = GetFieldValue<float>(NativeFieldInfoPtr__DSP_ReverbDelay_k__BackingField),
+            HFReference = GetFieldValue<float>(NativeFieldInfoPtr__DSP_HFReference_k__BackingField),
+            LFReference = GetFieldValue<float>(NativeFieldInfoPtr__DSP_LFReference_k__BackingField),
+            Diffusion = GetFieldValue<float>(NativeFieldInfoPtr__DSP_Diffusion_k__BackingField),
+            Density = GetFieldValue<float>(NativeFieldInfoPtr__DSP_Density_k__BackingField)
+        };
+    }
+
+    /// <summary>
+    /// Stores all fourteen levels of snapshot in this object. Only the fields are written; a later
+    /// native update may compute new levels over them.
+    /// </summary>
+    public void ApplyDspLevels(in DspSnapshot snapshot)
+    {
+        SetFieldValue(NativeFieldInfoPtr__DSP_DryLevel_k__BackingField, snapshot.DryLevel);
+        SetFieldValue(NativeFieldInfoPtr__DSP_Room_k__BackingField, snapshot.Room);
+        SetFieldValue(NativeFieldInfoPtr__DSP_RoomHF_k__BackingField, snapshot.RoomHF);
+        SetFieldValue(NativeFieldInfoPtr__DSP_RoomLF_k__BackingField, snapshot.RoomLF);
+        SetFieldValue(NativeFieldInfoPtr__DSP_DecayTime_k__BackingField, snapshot.DecayTime);
+        SetFieldValue(NativeFieldInfoPtr__DSP_DecayHFRatio_k__BackingField, snapshot.DecayHFRatio);
+        SetFieldValue(NativeFieldInfoPtr__DSP_Reflections_k__BackingField, snapshot.Reflections);
+        SetFieldValue(NativeFieldInfoPtr__DSP_ReflectDelay_k__BackingField, snapshot.ReflectDelay);
+        SetFieldValue(NativeFieldInfoPtr__DSP_Reverb_k__BackingField, snapshot.Reverb);
+        SetFieldValue(NativeFieldInfoPtr__DSP_ReverbDelay_k__BackingField, snapshot.ReverbDelay);
+        SetFieldValue(NativeFieldInfoPtr__DSP_HFReference_k__BackingField, snapshot.HFReference);
+        SetFieldValue(NativeFieldInfoPtr__DSP_LFReference_k__BackingField, snapshot.LFReference);
+        SetFieldValue(NativeFieldInfoPtr__DSP_Diffusion_k__BackingField, snapshot.Diffusion);
+        SetFieldValue(NativeFieldInfoPtr__DSP_Density_k__BackingField, snapshot.Density);
     }
 
     public sealed partial class SideRaycastResult
@@ -337,4 +400,60 @@
         {
         }
     }
+
+    /// <summary>
+    /// The fourteen DSP_ levels as one managed value, with no native object behind it. Start from
+    /// CaptureDspLevels and change single fields as needed; a default DspSnapshot has every level
+    /// at zero, and applying it writes those zeros.
+    /// </summary>
+    public struct DspSnapshot
+    {
+        public float DryLevel;
+        public float Room;
+        public float RoomHF;
+        public float RoomLF;
+        public float DecayTime;
+        public float DecayHFRatio;
+        public float Reflections;
+        public float ReflectDelay;
+        public float Reverb;
+        public float ReverbDelay;
+        public float HFReference;
+        public float LFReference;
+        public float Diffusion;
+        public float Density;
+
+        /// <summary>
+        /// Returns the levels that lie between start and end, each blended linearly. A weight of 0
+        /// gives start and 1 gives end; a weight outside that range counts as the nearer of the two.
+        /// </summary>
+        public static DspSnapshot Blend(in DspSnapshot start, in DspSnapshot end, float weight)
+        {
+            weight = Math.Clamp(weight, 0f, 1f);
+            return new DspSnapshot
+            {
+                DryLevel = Mix(start.DryLevel, end.DryLevel, weight),
+                Room = Mix(start.Room, end.Room, weight),
+                RoomHF = Mix(start.RoomHF, end.RoomHF, weight),
+                RoomLF = Mix(start.RoomLF, end.RoomLF, weight),
+                DecayTime = Mix(start.DecayTime, end.DecayTime, weight),
+                DecayHFRatio = Mix(start.DecayHFRatio, end.DecayHFRatio, weight),
+                Reflections = Mix(start.Reflections, end.Reflections, weight),
+                ReflectDelay = Mix(start.ReflectDelay, end.ReflectDelay, weight),
+                Reverb = Mix(start.Reverb, end.Reverb, weight),
+                ReverbDelay = Mix(start.ReverbDelay, end.ReverbDelay, weight),
+                HFReference = Mix(start.HFReference, end.HFReference, weight),
+                LFReference = Mix(start.LFReference, end.LFReference, weight),
+                Diffusion = Mix(start.Diffusion, end.Diffusion, weight),
+                Density = Mix(start.Density, end.Density, weight)
+            };
+        }
+
+        private static float Mix(float start, float end, float weight)
+        {
+            // Weighting both ends, rather than adding a share of their difference to start, makes
+            // a weight of 1 give end exactly, without a rounding error.
+            return start * (1f - weight) + end * weight;
+        }
+    }
 }
